Cancelling the settings window puts the saved interface language back into the localization, but it leaves the main button images and server status texts as they are. Any of them redrawn during the preview keep the cancelled language. Saving and cancelling should restore the language-dependent parts of the main window the same way.

There are two places that put the interface language into `Loc`. `SaveSettings(SettingsViewModel)` calls `Loc.SetLocalization(BaseLang.ToKey(SettApp.LangUi), new List<string>())` and then `RefreshMainButton()`. Further down it calls `RefreshStatuses()` when `Games` is not null and the region is unchanged. `CancelSettings` repeats only the `SetLocalization` call. The settings view model works on the same `Loc`, so the window probably shows a chosen language live while it is open. Meanwhile the background poll keeps running. A status-link event calls `RefreshStatuses`, and a config with a changed client version goes through `SelectServer` to `SetState` and `RefreshMainButton`. Either one redraws part of the main window in the preview language. After cancel, `Loc` is correct again, but those texts and button images are not. The duplicated line is still the same in both places, but only `SaveSettings` follows it with the refresh calls.

Suppose the saved language is English, Spanish is picked in the settings window, and a status poll arrives before cancel. Today the statuses stay in Spanish after cancel, and the button does too if a state change arrived. With one shared routine, cancel sets English, redraws the main button from the English `Loc`, and sets up every shown game's status again in English. Saving a new language behaves as it does now.

I am moving all language-dependent refreshing into one private helper that both paths call. The other option is to copy the two refresh calls into `CancelSettings`, but that would keep two lists of what the language touches, and they would drift again. The news stays outside the helper. Of the two paths, only saving enqueues a new RSS language, and cancel has no new language to fetch.

Two small differences come up in `SaveSettings`. The status refresh now runs right after the language is set, before `ChangeSavedPath`. It also runs when the region changed, where it refreshes the old games just before `ShowServers` replaces them. That costs a little extra work but has no visible effect, as long as `SetupStatus` depends only on the status links and `Loc`. It probably does, given what it is passed. `Games` is only set after `ShowServers`, so the null check still covers the case where the clients do not exist yet. A test should select a language, refresh statuses, cancel, and check that a game's status text and the button paths match the saved language.

@@ -132,8 +132,7 @@
             SettApp.SavedPath = settings.SavedPath;
             SettApp.WorkThreads = settings.WorkThreads;
             SaveSettings();
-            Loc.SetLocalization(BaseLang.ToKey(SettApp.LangUi), new List<string>());
-            RefreshMainButton();
+            ApplyLangUi();
             ThreadRss.TaskToExecute.Enqueue(SettApp.LangUi);
             if (_clients == null) return;
             _clients.ChangeSavedPath(SettApp.SavedPath);
@@ -142,7 +141,6 @@
                 ShowServers();
                 return;
             }
-            if (Games != null) RefreshStatuses();
             SelectServer(_clientKey, _serverKey);
         }
 
@@ -152,7 +150,18 @@
         /// </summary>
         public void CancelSettings()
         {
+            ApplyLangUi();
+        }
+
+        /// <summary>
+        /// Sets the saved interface language and redraws what the main window takes from it: the
+        /// main button and the shown servers' statuses.
+        /// </summary>
+        private void ApplyLangUi()
+        {
             Loc.SetLocalization(BaseLang.ToKey(SettApp.LangUi), new List<string>());
+            RefreshMainButton();
+            if (Games != null) RefreshStatuses();
         }
 
         /// <summary>
